The command-line tests for the XML switches look only at the one settings file a switch is meant to change. A switch that also wrote to, or deleted from, another settings file would still pass, and so would one that damaged neighbouring nodes while setting a value. Setting a node that already has a value is not pinned down either. The tests should show that each set and delete switch changes the named node in its own file and leaves that node and its neighbour as they were in the other settings files. Existing checks must stay.

The XML switches come in set and delete forms, and each has an app-data and a bin variant. What matters about them is not only that the right node changes but that it changes in the right place. The present checks cover the first half. After the set run, the test asserts that `Node` reads "7" in the file `FileFor` returns, and stops there. After the delete run, it asserts that the node is null and that `Kept` is "1", again in that one file.

The gap follows from that. Neither test looks at any other settings file, so a switch that hits two files is indistinguishable from one that hits a single file. The bin and app-data variants are the obvious place for such a slip, because they differ only in which copy of a file they address. `FileFor` returns a path from `Suite.BinXml` for a switch starting with /bin and from `Suite.AppDataXml` otherwise, and nothing checks the path it did not choose.

Take the set switch /binoptioninfo with the value 7. Under the present lines the test reads the bin copy, finds "7" and passes. If the program also wrote 7 into the app-data copy, the result would be the same pass. With every file seeded to "3" beforehand, the bin copy must read "7" and the other files must still read "3", so the stray write shows up as a found value of 7 where 3 is expected.

The delete side has the same hole. For /binthemeinfodelete the present test writes one seeded file, runs the switch and reads that file back. If the node were also removed from the app-data copy, nothing would notice, because no copy there is ever seeded or read. Under the new lines the bin copy must have no node, the other three must still hold "3", and all four must still hold the sibling at "1".

There is a second, smaller gap on the set side. The present body goes straight to `RunToExit` without preparing a file, so it says nothing about what happens when the node already exists with another value. Replacing a value is probably the everyday use of these switches. It is also the case where a careless write could add a second node or drop a neighbour. Seeding first covers replacement and the neighbour with one arrangement.

I keep the existing set test exactly as it is. It exercises the switch without seeding, which is a distinct starting state and worth holding on to. Turning it into the seeded version would quietly lose that case. So the seeded run becomes its own theory, `XmlSwitch_ReplacesValueInItsFileOnly`, with the same four switches, including the mixed-case /BinThemeInfo spelling.

The delete test is different, because it already seeds a file with the node and a sibling. There I widen the arrangement instead of adding a parallel test. Both of its present checks survive inside the shared assertion: passing null as the expected value demands that the node is gone from the target, and the sibling is compared with "1" in every file, the target included. The seeded value of the node changes from "7" to "3", which makes no difference to a delete.

For the seeding I give all four files the same content. Distinct values per file would reveal slightly more, such as which file a stray value was copied from. They would also make the tests depend on whether the program reconciles the bin and app-data copies while starting, and that is not what these cases are about. With equal values, the only thing that can make a file differ is the switch's own work. The value "3" is chosen simply because it is neither the "7" being written nor the "1" of the sibling.

I considered comparing the whole text of the untouched files before and after. That is stricter, but it would fail if the program merely loads and saves a file with different whitespace or adds an XML declaration, which is harmless to the settings. Reading the two nodes through `Suite.XmlValue` keeps the new checks on the level the tests already use. The price is that an unrelated extra node in another file would go unseen, and I accept that.

The list of files belongs in one helper, because seeding and checking must agree on it. If the two kept separate lists, one could grow without the other and a file would be checked without being prepared. The helper builds its paths with the same `Suite.AppDataXml` and `Suite.BinXml` calls that `FileFor` uses, so a target path should match one of them as a plain string. The assertion still confirms this first. Without that, a target missing from the list would make every file count as an untouched one, and the failure message would point in the wrong direction.

For the comparisons inside the loop I use `Assert.True` with a message instead of `Assert.Equal`. With four files in play, a bare mismatch of 3 and 7 does not say which file is wrong, and that is the first thing anyone reading the failure needs. The message therefore carries the path, and a null is spelled out as "no node" so that a deleted node and an empty value are not confused.

Some things still have to be checked when this first runs. The program may do some settings processing before it acts on a switch, and I am assuming that this does not alter the two seeded nodes in the other files. That is probably so, since the nodes are identical everywhere. The seeded files are also minimal, but the delete test already runs the program against exactly that shape in each of the four places, one at a time.

Leftovers are the other practical concern, because each of these cases now writes into both the bin and the app-data locations. The header says that the constructor resets the suite before each test and that the collection keeps these tests from running in parallel, and the delete cases already write to the bin copies today. So this should add no new kind of leftover, only more files of the same kind. The extra cost is four more starts of the program for the new theory, while the delete theory starts it as often as before.

The header comment describes what the XML switches do, and it should now mention the promise about the other files, since that is part of what the tests pin down. `RunToExit` keeps its cap, its kill of a hung process and its exit code check as they are, so every new case also demands a clean exit with code 0 before any file is read. No product behaviour changes; if one of the new cases fails, it is the switch that needs looking at first, then my assumption about the start-up processing.

@@ -1,7 +1,8 @@
 /*
  * Starts HConfig.exe as its own process on the shared Suite fixture and checks its command line.
- * The XML switches set or delete one node in a settings file and then exit. The update switch
- * edits the FTP address through the form. Two start checks stop a start: a copy already running
+ * The XML switches set or delete one node in a settings file and then exit. The same node and its
+ * sibling in the other settings files must stay as they were. The update switch edits the FTP
+ * address through the form. Two start checks stop a start: a copy already running
  * and a pending reboot. The constructor resets the suite before each test, and the Suite
  * collection keeps these tests from running in parallel with the other tests in it.
  */
@@ -19,6 +20,14 @@
     {
         const string Node = "/root/Common/OptionInfo/TestSwitch";
 
+        // The node beside Node in every seeded file. No switch names it, so it must always survive.
+        const string Sibling = "/root/Common/OptionInfo/Kept";
+
+        // The values the seeded files start with. SeededValue differs from the "7" the tests write,
+        // so a write to the wrong file shows.
+        const string SeededValue = "3";
+        const string SiblingValue = "1";
+
         public CommandLineTests()
         {
             Suite.Reset();
@@ -32,6 +41,30 @@
             // lacks "option", so the bin themeInfo.xml is used.
             string name = xmlSwitch.ToLower().Contains("option") ? "optionInfo.xml" : "themeInfo.xml";
             return xmlSwitch.ToLower().StartsWith("/bin") ? Suite.BinXml(name) : Suite.AppDataXml(name);
+        }
+
+        static string[] SettingsFiles()
+        {
+            // Every file an XML switch can address: both names, each as app-data and as bin copy.
+            return new[]
+            {
+                Suite.AppDataXml("optionInfo.xml"),
+                Suite.AppDataXml("themeInfo.xml"),
+                Suite.BinXml("optionInfo.xml"),
+                Suite.BinXml("themeInfo.xml")
+            };
+        }
+
+        static void SeedSettingsFiles()
+        {
+            // All files get the same content, so afterwards only the switch can have made one differ.
+            string xml = "<root><Common><OptionInfo><TestSwitch value=\"" + SeededValue + "\" />"
+                       + "<Kept value=\"" + SiblingValue + "\" /></OptionInfo></Common></root>";
+            foreach (string file in SettingsFiles())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, xml);
+            }
         }
 
         static void RunToExit(params string[] args)
@@ -49,6 +82,29 @@
             }
         }
 
+        static void AssertOnlyTargetChanged(string target, string expected)
+        {
+            // A target missing from the list would be mistaken for a change in no file at all.
+            Assert.Contains(target, SettingsFiles());
+
+            foreach (string file in SettingsFiles())
+            {
+                // An expected value of null means the node must be gone from the target.
+                string wanted = file == target ? expected : SeededValue;
+                string actual = Suite.XmlValue(file, Node);
+                Assert.True(wanted == actual, Mismatch(file, Node, wanted, actual));
+
+                string sibling = Suite.XmlValue(file, Sibling);
+                Assert.True(sibling == SiblingValue, Mismatch(file, Sibling, SiblingValue, sibling));
+            }
+        }
+
+        static string Mismatch(string file, string node, string wanted, string actual)
+        {
+            // Several files are compared in one test, so the message has to say which one is wrong.
+            return file + " " + node + ": expected " + (wanted ?? "no node") + ", found " + (actual ?? "no node");
+        }
+
         [Theory]
         [InlineData("/optioninfo")]
         [InlineData("/themeinfo")]
@@ -62,21 +118,34 @@
         }
 
         [Theory]
+        [InlineData("/optioninfo")]
+        [InlineData("/themeinfo")]
+        [InlineData("/binoptioninfo")]
+        [InlineData("/BinThemeInfo")]
+        public void XmlSwitch_ReplacesValueInItsFileOnly(string xmlSwitch)
+        {
+            // Here the node already exists with another value, in the target and in the other files.
+            SeedSettingsFiles();
+
+            RunToExit(xmlSwitch, Node, "7");
+
+            AssertOnlyTargetChanged(FileFor(xmlSwitch), "7");
+        }
+
+        [Theory]
         [InlineData("/optioninfodelete")]
         [InlineData("/themeinfodelete")]
         [InlineData("/binoptioninfodelete")]
         [InlineData("/binthemeinfodelete")]
         public void XmlDeleteSwitch_RemovesNodeFromItsFileAndExits(string xmlSwitch)
         {
-            string file = FileFor(xmlSwitch);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // A sibling node is seeded so the test can check that only the named node is removed.
-            File.WriteAllText(file, "<root><Common><OptionInfo><TestSwitch value=\"7\" /><Kept value=\"1\" /></OptionInfo></Common></root>");
+            // The node and a sibling are seeded in every settings file, so the test can check that
+            // only the named node is removed, and only from the file the switch stands for.
+            SeedSettingsFiles();
 
             RunToExit(xmlSwitch, Node);
 
-            Assert.Null(Suite.XmlValue(file, Node));
-            Assert.Equal("1", Suite.XmlValue(file, "/root/Common/OptionInfo/Kept"));
+            AssertOnlyTargetChanged(FileFor(xmlSwitch), null);
         }
 
         [Fact]
